The floating sub-panel used for the MQTT and other settings dialogs can end up where the user cannot reach it. If it is opened before the window has been laid out, it is centred against a zero-sized area and lands at negative coordinates. If it is larger than the window area, its title bar is pushed above the top edge. It can also be dragged entirely outside the window, and shrinking the window can strand it off-screen. The panel, and especially its title bar, should always stay inside the visible window area.

The sub-panel `SubShowContent` sits on a canvas inside `window_border`. `showSubContent` places it by computing `(PanelAreaWidth() - width) / 2` and `(PanelAreaHeight() - height) / 2`, and only then sets `Width` and `Height`. The mouse handlers let the user drag it by its title. On mouse-down they store the pointer position and the panel's canvas position. On mouse-move they add the pointer offset to that starting position. Nothing bounds any of these values, and that is the root of every way the panel can get lost.

The comment in `showSubContent` already admits the first case. Before layout, `ActualWidth` is 0, so the offsets turn negative. With a 600x470 request against an unlaid-out border, left becomes -300 and top becomes -235. The panel then sits mostly off the canvas and its title cannot be grabbed. `showSubContent` is marshalled through `Dispatcher.Invoke` and is meant to be callable from worker threads, so an early call is entirely plausible. The service code holds a static reference to the window and can call it at any time.

The second case is a panel larger than the border. The callers request sizes up to 600x470. If the border is 500x400, centring gives left -50 and top -35. The title row is then 35 pixels above the visible area, and that row is exactly where the drag handler lives.

The third case is dragging. Suppose the border is 800x600 and the panel is 400x300 at (200,150). A press at (100,50) followed by a move to (700,50) gives an offset of 600, so left becomes 800. The panel is then entirely to the right of the area, and there is nothing left to grab to bring it back. The fourth case is the window shrinking, or being restored from maximised. That leaves a panel that was visible at, say, left 900 outside a border that is now 800 wide.

What I want is one rule applied everywhere: a panel offset stays between 0 and `area - panelSize`. When the panel is bigger than the area, that upper bound is negative and the offset is pinned to 0. Pinning to 0 keeps the top-left corner, and with it the title, visible. That matters more than showing the bottom-right part. I will put this in a small static helper that takes the proposed offset, the panel size and the area size. A NaN offset also maps to 0, which mirrors how `Button_MouseDown` already treats an unset `Canvas.Left` and `Canvas.Top`.

For the not-yet-laid-out case, clamping alone is not enough. Clamping a centre computed against 0 would put the panel at the top-left rather than in the middle. So when `PanelAreaWidth()` or `PanelAreaHeight()` is not positive, I remember the requested size in a nullable `Size` field and do nothing else yet. I then subscribe to `window_border.SizeChanged` in the constructor. Its first firing is the first layout, and at that point the remembered size is centred properly and the field is cleared. `SizeChanged` suits this better than `Loaded` or the `WndProc` hook that the `Loaded` handler already installs. It fires for the first layout, for frame drags, and for maximise and restore alike, and it reports exactly the element whose size the centring uses.

The same handler covers the shrinking case. When nothing is pending, it re-clamps the panel's current canvas position against the new border size. If the panel has never been placed, both `Canvas.GetLeft` and `Canvas.GetTop` are NaN. In that case I leave it alone rather than inventing a position, so a panel that has not been shown yet is not touched.

Clamping during a drag needs the panel's size. `showSubContent` sets `SubShowContent.Width` and `Height` explicitly, so I use those. If they are still NaN, which happens when a drag or a resize occurs before `showSubContent` was ever called, I fall back to `ActualWidth` and `ActualHeight`. Two small accessors keep that fallback out of the handler bodies.

Inside `showSubContent` I reorder the work. It now sets `Width`, `Height`, `SubShowCtr.Width` and the title first, and then centres. The centring now goes through a method that applies both the deferral and the clamp. The order of the size assignments relative to the placement does not matter to WPF, but putting the sizes first makes the panel consistent at the moment it is positioned. The `try`/`catch` around the body stays, the `Dispatcher.Invoke` stays, and `SubShowCtr` is still two pixels narrower than the panel. The comment about negative offsets before layout becomes false, so I rewrite it to describe the deferral and the top-left pinning. I keep the 800x600 example, which still gives left 200 and top 150.

In `Button_MouseMove` the offset arithmetic is unchanged. Only the values handed to `Canvas.SetLeft` and `Canvas.SetTop` pass through the clamp, with `PanelAreaWidth()` and `PanelAreaHeight()` as the bounds. The existing example still holds. The panel starts at (200,150) and the offset is (30,-10), giving (230,140), which lies inside 0..400 by 0..300 for an 800x600 border with a 400x300 panel. For the earlier runaway case, left 800 becomes 400 and the panel rests against the right edge. `Button_MouseDown` and `Button_MouseUp` need no change. The public `_isMouseDown` flag, which the other setting frames reset directly, keeps its meaning. The `mainWindow._isMouseDown = false` writes in those frames continue to compile and behave as before.

I deliberately leave `GetSystemParm` alone. It reports the whole window size and is used to centre the separate cloud window. That is a different area with its own placement arithmetic, and it is outside this concern. I also do not stop the panel from being moved in response to `SizeChanged` while it is being dragged. The mouse is captured during a drag, so the frame cannot be dragged at the same time, and I add no guard for that.

For edge cases there are several. A zero area with a pending request simply stays pending until the border has a size. If the border is collapsed and never laid out, the panel is never centred, which is no worse than being placed at negative coordinates. Calling `showSubContent` twice before layout keeps only the last size, and that is the one that matters. After the border has a size, a resize to a larger window does not re-centre an already placed panel. It only keeps the panel's position, which the clamp leaves unchanged because the upper bound grew. The clamp treats the canvas as spanning the border, which is the same assumption the existing centring already makes.

A test should pin down the clamp on its own. Offset 200 with panel 400 in area 800 stays 200. Offset 800 becomes 400. Offset -50 becomes 0. Offset 100 with panel 600 in area 500 becomes 0. A NaN offset becomes 0. Beyond that, a UI-level check would open a 600x470 panel before the window is shown and assert that it ends at ((w-600)/2, (h-470)/2) once the border has size w by h. A second check would shrink the border below the panel's right edge and assert that left drops to `w - 600`, or to 0 when w is below 600.

@@ -85,6 +85,8 @@
             readLocalDevInfo();
             Closed += Window_Closed;
             viewModel.GroupBackground = "white";
+            // 区域尺寸变化时（首次布局、拖动边框、最大化）让浮动面板保持在可见区域内
+            window_border.SizeChanged += WindowBorder_SizeChanged;
             // 添加消息钩子
             Loaded += (c,e) =>
             {
@@ -147,12 +149,6 @@
             {
                 try
                 {
-                    // Centres the panel using the new width and height.
-                    Canvas.SetLeft(SubShowContent, (PanelAreaWidth() - width) / 2);
-                    // Example: with a border of 800x600 and a panel of 400x300, left becomes 200
-                    // and top becomes 150. Before layout, ActualWidth is 0, so the offsets turn
-                    // negative.
-                    Canvas.SetTop(SubShowContent, (PanelAreaHeight() - height) / 2);
                     SubShowContent.Width = width;
                     SubShowContent.Height = height;
                     // The inner control is kept two pixels narrower than the panel, so a width of
@@ -160,6 +156,13 @@
                     SubShowCtr.Width = width - 2;
 
                     SubShowTitle.Content = title;
+
+                    // Centres the panel using the new width and height. Example: with a border of
+                    // 800x600 and a panel of 400x300, left becomes 200 and top becomes 150. If the
+                    // border has not been laid out yet, centring waits for its first size change;
+                    // a panel larger than the border is placed at the top-left corner so that its
+                    // title stays reachable.
+                    CenterSubContent(width, height);
                 }
                 catch (Exception)
                 {
@@ -170,6 +173,12 @@
         public bool _isMouseDown;
         private Point _mouseDownPosition;
         private Point _mouseDownControlPosition;
+
+        /// <summary>
+        /// Size of a panel whose centring was requested before the border had been laid out;
+        /// null when nothing is waiting.
+        /// </summary>
+        private Size? _pendingCenterSize;
 
         /// <summary>
         /// Stores the pointer position relative to the window and the panel's current canvas
@@ -195,8 +204,11 @@
             // Example: pressed at (100,50) with the panel at (200,150); the pointer moves to
             // (130,40), so the offset is (30,-10) and the panel moves to (230,140).
             var offset = currentPosition - _mouseDownPosition;
-            Canvas.SetLeft(canvas, _mouseDownControlPosition.X + offset.X);
-            Canvas.SetTop(canvas, _mouseDownControlPosition.Y + offset.Y);
+            // The new position is clamped to the border area, so the panel cannot be dragged out
+            // of sight; with a border of 800x600 and a panel of 400x300, left stays within 0..400
+            // and top within 0..300.
+            Canvas.SetLeft(canvas, ClampPanelOffset(_mouseDownControlPosition.X + offset.X, SubContentWidth(), PanelAreaWidth()));
+            Canvas.SetTop(canvas, ClampPanelOffset(_mouseDownControlPosition.Y + offset.Y, SubContentHeight(), PanelAreaHeight()));
         }
         private void Button_MouseUp(object sender = default(object), MouseButtonEventArgs e = default(MouseButtonEventArgs)) {
             var canvas = SubShowContent;
@@ -234,6 +246,78 @@
         }
 
         /// <summary>
+        /// 将浮动面板的偏移限制在区域内
+        /// </summary>
+        private static double ClampPanelOffset(double offset, double panelSize, double areaSize)
+        {
+            // A panel larger than the area is pinned to 0 so that its title bar stays visible.
+            double max = Math.Max(0, areaSize - panelSize);
+            if (double.IsNaN(offset) || offset < 0)
+                return 0;
+            return Math.Min(offset, max);
+        }
+
+        /// <summary>
+        /// 浮动面板的宽度
+        /// </summary>
+        private double SubContentWidth()
+        {
+            // Width is NaN until showSubContent has set it; the rendered width is used then.
+            return double.IsNaN(SubShowContent.Width) ? SubShowContent.ActualWidth : SubShowContent.Width;
+        }
+
+        /// <summary>
+        /// 浮动面板的高度
+        /// </summary>
+        private double SubContentHeight()
+        {
+            return double.IsNaN(SubShowContent.Height) ? SubShowContent.ActualHeight : SubShowContent.Height;
+        }
+
+        /// <summary>
+        /// 在区域内居中浮动面板，区域尚未布局时等待其首次尺寸变化
+        /// </summary>
+        private void CenterSubContent(double width, double height)
+        {
+            double areaWidth = PanelAreaWidth();
+            double areaHeight = PanelAreaHeight();
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                // Centring against a zero-sized area would give negative offsets.
+                _pendingCenterSize = new Size(width, height);
+                return;
+            }
+            _pendingCenterSize = null;
+            Canvas.SetLeft(SubShowContent, ClampPanelOffset((areaWidth - width) / 2, width, areaWidth));
+            Canvas.SetTop(SubShowContent, ClampPanelOffset((areaHeight - height) / 2, height, areaHeight));
+        }
+
+        /// <summary>
+        /// 区域缩小后把已放置的浮动面板移回区域内
+        /// </summary>
+        private void KeepSubContentInArea()
+        {
+            double left = Canvas.GetLeft(SubShowContent);
+            double top = Canvas.GetTop(SubShowContent);
+            // A panel that was never placed is left alone.
+            if (double.IsNaN(left) && double.IsNaN(top))
+                return;
+            Canvas.SetLeft(SubShowContent, ClampPanelOffset(double.IsNaN(left) ? 0 : left, SubContentWidth(), PanelAreaWidth()));
+            Canvas.SetTop(SubShowContent, ClampPanelOffset(double.IsNaN(top) ? 0 : top, SubContentHeight(), PanelAreaHeight()));
+        }
+
+        private void WindowBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_pendingCenterSize.HasValue)
+            {
+                Size size = _pendingCenterSize.Value;
+                CenterSubContent(size.Width, size.Height);
+                return;
+            }
+            KeepSubContentInArea();
+        }
+
+        /// <summary>
         /// 主窗体的显示区域，用于居中子窗体
         /// </summary>
         public SystemParm GetSystemParm()
